When a data-compare run is saved to the run history, the ETL run details are turned into indented JSON while the INSERT_DC_TC_RUN command already exists. For a large ETL run model that is pure in-memory work, yet it lengthens the time the command, and probably its repository connection, is held. Do that work before the command is created, so the command lives only as long as the database work needs. The stored ETL text must stay exactly the same, including the empty string for a missing model or one that cannot be serialized.

Inside the using block for INSERT_DC_TC_RUN, the code that fills V_ETL_TESTCASE_RUN_DETAILS does more than set a parameter. It clears the Children list of the ETL test case model, walks the whole EtlRunModel object graph with JsonConvert.SerializeObject, and produces indented text with a $type entry per object. All of this happens after DB.CreateProcedure has returned a command. None of it needs the command; only the final SetParameter call does.

The cost grows with the size of the ETL run model, and it falls in the wrong place. I expect DB.CreateProcedure to tie the command to a repository connection, probably an open one, though that still has to be checked. If it does, every save keeps a connection busy while the CPU builds a string. The save is called from several view models as test cases are run, so the delay probably repeats once per test case in a larger run. The total CPU work does not shrink here; what shrinks is the time the command is held around it.

I build the text just before the using statement and keep it in etlRunTCDetails, so the block inside is left with a single SetParameter call. The work itself goes into a small private method, SerializeEtlRunDetails, which takes the run result and always returns a string. I put the call after the repository is registered and the Database is looked up, so a failure in either of those steps still leaves the ETL model untouched, as it does today.

There are cheaper-looking ways to speed this up, and I reject them. Dropping Formatting.Indented would make the text smaller and quicker to write, but it changes what is stored in the history. Changing TypeNameHandling or the simple assembly name format could break reading saved rows back into their concrete types. Moving the serialization to another thread would mean emptying Children off the calling thread, which is risky if that list is bound to a view. Moving the same work earlier avoids all three problems.

Two inputs show that the result is the same. With EtlRunModel null, the present code takes the else branch and stores string.Empty; the new method returns string.Empty at once and that value is set. With an EtlRunModel whose Model is an ETLTestCaseModel holding three children, the present code empties the list and stores the indented JSON of the model with no children in it. The new code does the same two steps with the same settings, so the text is identical, only finished before the command exists.

The failure path needs the same care. If Model is of another type, the "as" cast gives null, the Clear call throws, and the catch stores an empty string. I keep that cast and that catch in the method, so such a model still gives an empty string and the save carries on. A serializer error ends the same way. The catch no longer surrounds the SetParameter call, but today a failure there only leads to a second SetParameter on the same parameter, which would most likely fail too.

One side effect does move. Children is now emptied before the command is created, so if creating the command fails, or setting one of the earlier parameters does, the caller's ETL model has already lost its children. Today it would keep them in that case. On a successful save the list ends up empty either way, and I think the shift is acceptable, but the method's summary already warns about this mutation, so I extend it to say the list stays empty even when the save then fails.

A test should pin the value given to V_ETL_TESTCASE_RUN_DETAILS for three cases: no ETL run model, a model with children, and a Model of an unexpected type. The first and last expect an empty string, and the middle one expects the same indented JSON as before, with an empty Children list on the model afterwards. A further check that the text is ready before DB.CreateProcedure is called would guard the actual purpose, provided the database layer can be substituted in a test.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Mutates its input as a side effect: null timestamps on runResult are filled with
-        /// DateTime.Now, and an ETL model's Children list is emptied before serialization.
+        /// DateTime.Now, and an ETL model's Children list is emptied before serialization. The
+        /// list is emptied before the command is created, so it stays empty if the save then fails.
         /// </summary>
         public static void SaveResultToRunHistory(DataCompareRunModel runResult, TestPlan testPlan)
         {
@@ -78,6 +79,9 @@
                 // whatever the compare type.
                 DBManager.AddDatabase(oneModel.Repository);
                 Database database = DBManager.Databases[oneModel.Repository.Display_name];
+                // Serializing a large ETL run model takes time and needs no database, so it is done
+                // before the command is created to keep the command's lifetime short.
+                string etlRunTCDetails = SerializeEtlRunDetails(runResult);
                 using (DbCommand cmd = DB.CreateProcedure(database, "INSERT_DC_TC_RUN"))
                 {
                     cmd.SetParameter("V_TP_ID", testPlan.Id);
@@ -266,30 +270,9 @@
                     else
                         cmd.SetParameter("V_TARGET_DATA", null);
 
-                    string etlRunTCDetails;
                     // When there is no ETL run model, or its serialization fails, an empty string
                     // is stored rather than null.
-                    if(runResult.EtlRunModel != null)
-                    {
-                        try
-                        {
-                            // The cast uses "as", so a model of another type yields null and the
-                            // Clear call throws, which the catch below turns into an empty string.
-                            if(runResult.EtlRunModel.Model != null)
-                                ((runResult.EtlRunModel.Model as ETLTestCaseModel)).Children.Clear();
-                            // TypeNameHandling.Objects writes a $type entry for each object, with
-                            // simple assembly names, so the JSON can later be read back into the
-                            // same concrete types.
-                            etlRunTCDetails = JsonConvert.SerializeObject(runResult.EtlRunModel, Formatting.Indented, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects, TypeNameAssemblyFormat = FormatterAssemblyStyle.Simple });
-                            cmd.SetParameter("V_ETL_TESTCASE_RUN_DETAILS", etlRunTCDetails);
-                        }
-                        catch
-                        {
-                            cmd.SetParameter("V_ETL_TESTCASE_RUN_DETAILS", string.Empty);
-                        }
-                    }
-                    else
-                        cmd.SetParameter("V_ETL_TESTCASE_RUN_DETAILS", string.Empty);
+                    cmd.SetParameter("V_ETL_TESTCASE_RUN_DETAILS", etlRunTCDetails);
 
                     // The procedure must have set V_TC_RUN_ID by now; a null or non-numeric value
                     // makes the parse throw, which the outer catch logs, leaving runResult.Id
@@ -305,5 +288,25 @@
                 Logger4Net.WriteException(ex);
             }
         }
+
+        private static string SerializeEtlRunDetails(DataCompareRunModel runResult)
+        {
+            if (runResult.EtlRunModel == null)
+                return string.Empty;
+            try
+            {
+                // The cast uses "as", so a model of another type yields null and the Clear call
+                // throws, which the catch below turns into an empty string.
+                if (runResult.EtlRunModel.Model != null)
+                    ((runResult.EtlRunModel.Model as ETLTestCaseModel)).Children.Clear();
+                // TypeNameHandling.Objects writes a $type entry for each object, with simple
+                // assembly names, so the JSON can later be read back into the same concrete types.
+                return JsonConvert.SerializeObject(runResult.EtlRunModel, Formatting.Indented, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects, TypeNameAssemblyFormat = FormatterAssemblyStyle.Simple });
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
